The Spine widget can only draw a SkeletonAnimation that sits on its own GameObject: on init it looks there once, and nothing lets a user point it at another skeleton. That forces the widget and the skeleton onto the same object, and swapping one animated character for another at runtime means destroying and re-adding the widget. The widget should accept a skeleton from anywhere, both from the inspector and from code, and should switch cleanly at runtime. The old skeleton must stop driving redraws, and the new one must take the widget's scale and offset. Existing setups must behave as they do today.

Today the widget finds its skeleton in exactly one place. In OnInit, when the `skeleton` field is still null, it calls `GetComponent<SkeletonAnimation>()` on its own object. If that finds something, it subscribes `skeleton_OnPreUpdate` and `skeleton_OnUpdate`. After that it pushes `Scale` onto whatever skeleton it has and calls `Reset()`. The field is public but `[NonSerialized]`, so nothing set in the inspector survives. Assigning it from code is a trap: the handlers are only added inside the branch that runs while the field is null, so a skeleton assigned before init gets its scale applied but never gets its events hooked. A skeleton assigned after init replaces the reference and leaves the old skeleton still subscribed.

A stale subscription has visible effects. The old skeleton keeps calling MarkAsChanged on every update, and OnPreUpdate keeps writing the widget's alpha into it. OnDestroy only unhooks whatever `skeleton` points at when the widget dies. So the only safe way to change what the widget draws today is to destroy the widget.

I want two ways in. The first is a serialized reference that the inspector can fill; OnInit prefers it over the component on the same object. The second is a public method that switches the widget to a given skeleton at runtime. Both should go through one pair of helpers: one subscribes and stores the reference, the other unsubscribes and clears it. That way the subscribe and unsubscribe logic exists once, and OnInit, the runtime switch and OnDestroy can no longer drift apart.

I considered turning the public `skeleton` field into a property whose setter rehooks. The field is public and other code probably reads it, so a property with the same name would stay source compatible. But it would make a plain assignment carry side effects: Reset, a redraw, pushing scale. It would also be unclear whether assigning inside OnInit should do all of that. An explicit method named for what it does is easier to reason about, and it leaves the field's meaning untouched as "the skeleton currently drawn".

For the serialized reference I add a private `skeletonSource` field next to `mat`. In OnInit the lookup becomes a single call to the hook helper. It is given `skeletonSource` when that is assigned and `GetComponent<SkeletonAnimation>()` otherwise. When nothing is assigned, this is exactly today's path: same lookup, same two subscriptions, and then the untouched block that applies `Scale` and calls `Reset()`. The comment about ReInit not subscribing twice still holds, because the hook only runs while `skeleton` is null. I extend that comment to say the assigned source wins.

The runtime switch stores the target into `skeletonSource` first, so a later ReInit keeps using it. If the target is already the current skeleton it returns; otherwise a repeated call would unsubscribe and resubscribe and reset the animation for nothing. If it is a different skeleton, the method unhooks the current one, hooks the target, and pushes `scale` and `offset` onto it. Then it calls `Reset()` and finally MarkAsChanged, so NGUI refills with the new geometry, or with none.

Pushing the offset here is deliberate, and it differs from OnInit. The existing comment in the Offset setter says OnInit does not reapply an offset stored while no skeleton exists. I leave OnInit alone on that point, because changing it would alter what current widgets do on init and on ReInit. When the user explicitly moves the widget onto another skeleton, though, the widget's stored offset is the only sensible value to carry over. Otherwise the new character would appear at whatever offset it happened to have. I add a line to the Offset comment so it no longer reads as if the offset is never pushed outside the setter.

Passing null is allowed and means "detach". The old skeleton is unhooked, `skeleton` becomes null, and the texture, shader and material getters fall back to their null branches. The only exception is a material assigned through the setter, which still wins as before. OnFill then only runs the base fill. Because `skeletonSource` is null as well, a later ReInit finds `skeleton` null and looks on the widget's own object again. I state that in the method's comment so it doesn't surprise anyone.

OnDestroy now calls the unhook helper instead of repeating the two unsubscriptions. The helper also nulls `skeleton`, which is harmless on a dying component. The null check in it uses Unity's overloaded equality. A skeleton on another object that was destroyed first therefore compares equal to null and is simply skipped, as the existing check in OnDestroy already did. The class header comment also has to change: it says the widget draws the skeleton on the same object and that only OnDestroy unhooks. I rewrite it to mention the inspector reference, the runtime switch, and that the switch also unhooks the skeleton being left.

A concrete case: a widget on object A with Scale 2 and Offset (1, 2, 0) draws A's skeleton `a`. A second skeleton `b` lives on object B. Today, assigning `widget.skeleton = b` leaves `a` subscribed. `a`'s updates keep marking the widget changed and keep receiving its alpha, `b` gets no handlers, so its alpha never follows the widget, and `b` keeps its own scale and offset. With the new method, `SetSkeleton(b)` unsubscribes `a` and subscribes `b`, sets `b.scale` to 2 and `b.offset` to (1, 2, 0), resets `b` and marks the widget changed. From then on only `b`'s updates drive redraws, and `mainTexture` and `shader` come from `b`.

A second case: a prefab with the widget on a UI object and `skeletonSource` pointing at a SkeletonAnimation on a child. Today OnInit finds nothing on the UI object and the widget stays empty. With the change, OnInit hooks the child's skeleton, applies Scale and resets it, just as it would for a same-object skeleton. A widget with no source assigned still takes the `GetComponent` path and behaves exactly as now, including not applying the offset on init. Whether a skeleton on another object also renders itself through its own renderer is probably up to the user to switch off; the widget does not touch that.

Tests should pin several things down. After `SetSkeleton(other)`, `mainTexture`, `material` and `shader` come from `other`, and `other.scale` and `other.offset` equal the widget's values. Updates of the old skeleton no longer mark the widget changed, and calling the method twice with the same skeleton does not double the subscriptions. ReInit after a switch keeps the new skeleton. `SetSkeleton(null)` leaves `mainTexture` null. Widgets that never use the new field or method must still pass the existing expectations unchanged: scale applied on init, texture, material and shader taken from the same-object skeleton, and an assigned material winning.

@@ -1,10 +1,12 @@
 /*
- * Lets an NGUI widget draw the Spine SkeletonAnimation on the same object. OnInit finds the
- * skeleton, hooks its update events and pushes the stored scale onto it. Before each skeleton
+ * Lets an NGUI widget draw a Spine SkeletonAnimation: by default the one on the same object,
+ * otherwise one assigned in the inspector or switched to at runtime through SetSkeleton, which
+ * may live on another object. OnInit finds the skeleton, hooks its update events and pushes the
+ * stored scale onto it. Before each skeleton
  * update the widget's final alpha is copied in. After the update the widget marks itself changed
  * so NGUI refills it, and OnFill then has the skeleton append its geometry. Texture and shader
- * come from the skeleton, and so does the material unless one was assigned. OnDestroy unhooks the
- * events.
+ * come from the skeleton, and so does the material unless one was assigned. SetSkeleton unhooks
+ * the events of the skeleton being left, and OnDestroy unhooks those of the current one.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 {
 	[NonSerialized] public SkeletonAnimation skeleton; 
 	Material mat;
+
+	// Optional skeleton to draw instead of a SkeletonAnimation on this object; it may live on
+	// another GameObject. Left empty, OnInit looks on this object as before.
+	[SerializeField] private SkeletonAnimation skeletonSource;
 
 	[SerializeField] private float scale = 1f;
 	public float Scale
@@ -40,6 +46,7 @@
         get { return offset; }
         set {
             // Unlike Scale, OnInit does not reapply an offset stored while no skeleton exists.
+            // SetSkeleton, however, pushes the stored offset onto the skeleton it switches to.
             if (offset != value)
             {
                 offset = value;
@@ -90,15 +97,11 @@
 		manualIndices = true;
 		base.OnInit();
 		// Handlers are added only when the skeleton is first found, so ReInit does not subscribe
-		// them twice.
+		// them twice. An assigned skeletonSource is preferred over a SkeletonAnimation on this
+		// object.
 		if (skeleton == null) 
 		{
-			skeleton = base.GetComponent<SkeletonAnimation>();
-            if(skeleton != null)
-            {
-                skeleton.OnPreUpdate += skeleton_OnPreUpdate;
-                skeleton.OnUpdate += skeleton_OnUpdate;
-            }
+			Hook(skeletonSource != null ? skeletonSource : base.GetComponent<SkeletonAnimation>());
 		}
 		if (skeleton != null)
         {
@@ -110,6 +113,46 @@
 	public void ReInit()
 	{
 		OnInit();
+	}
+
+	// Makes the widget draw target instead of its current skeleton. The handlers move from the old
+	// skeleton to the new one, which receives the stored scale and offset and is reset. Passing null
+	// detaches the widget so it draws nothing; a later ReInit then looks on this object again.
+	public void SetSkeleton(SkeletonAnimation target)
+	{
+		skeletonSource = target;
+		if (target == skeleton) return;
+
+		Unhook();
+		Hook(target);
+
+		if (skeleton != null)
+		{
+			skeleton.scale = scale;
+			skeleton.offset = offset;
+			skeleton.Reset();
+		}
+		MarkAsChanged();
+	}
+
+	void Hook(SkeletonAnimation target)
+	{
+		skeleton = target;
+		if (skeleton != null)
+		{
+			skeleton.OnPreUpdate += skeleton_OnPreUpdate;
+			skeleton.OnUpdate += skeleton_OnUpdate;
+		}
+	}
+
+	void Unhook()
+	{
+		if (skeleton != null)
+		{
+			skeleton.OnPreUpdate -= skeleton_OnPreUpdate;
+			skeleton.OnUpdate -= skeleton_OnUpdate;
+		}
+		skeleton = null;
 	}
 
 	void skeleton_OnPreUpdate (SkeletonAnimation skeleton)
@@ -135,11 +178,7 @@
 	protected override void OnDestroy ()
 	{
 		base.OnDestroy();
-		if (skeleton != null)
-        {
-            skeleton.OnPreUpdate -= skeleton_OnPreUpdate;
-            skeleton.OnUpdate -= skeleton_OnUpdate;
-		}
+		Unhook();
 	}
 	
 }
